Looking up a category by its id gives the category together with its main component and component, but only if the id occurs in exactly one place in the configuration tree. If the same category is configured under two components, the answer is null, even when the caller already knows which main component and component were selected. Let callers pass that selection to the lookup, for a category id given either as an id object or as a string, so that a shared category can be resolved. A part of the selection that is still null should not restrict the search. Existing lookups by category id alone must keep their results.

GetFullQualifiedCategory flattens the tree into triples of main component, component and category, and keeps every triple whose category id equals the requested one. Only when exactly one triple remains does it build a FullQualifiedCategory; otherwise it falls through to null. That is a sensible answer when the category id is all there is to go on, because picking one of several parents would be a guess.

The trouble is that the category id is all a caller may supply. The ambiguity is about which parent is meant, and a caller in the middle of a selection probably knows the parent already. There is no way to hand that knowledge over, so a perfectly determined choice is treated like an undetermined one. The null also looks the same as the null for an id that is not configured at all, so the caller cannot even tell that more context would have helped.

Take a category "C7" configured under components "K1" and "K2", both below main component "M1". Today a lookup of "C7" filters down to two triples, the count is not 1, and the result is null. With the selection "M1" and "K2" passed along, the filter keeps one triple and the result is "C7" with "M1" and "K2" as its parents. Looking up "C7" alone still finds two triples and still gives null.

I add overloads that take the main component id and the component id after the category id, and extend the existing filter with one condition for each. The triple already carries the main component and the component, so the SelectMany that builds it can stay as it is. Each condition lets everything pass when its id is null. That fits a selection that is only partly made: with "M1" given and the component still null, the search covers all of "M1", and if that leaves a single match it is returned.

An alternative would be to walk down with First, as the class comment says the other lookups do. I decide against it for two reasons. First throws on an id that is missing, whereas this method answers null for a category it cannot find, and a caller of the longer overload should not have to handle a second kind of failure. It would also need separate paths for a null main component and a null component, while the filter covers all combinations in one expression. So "C7" with "M1" and an unknown component "K9" leaves zero triples and returns null.

Optional parameters on the present methods would be shorter, but they change the signature that already compiled callers bind to, and expression trees cannot leave optional arguments out, which may matter for mocks. Separate overloads avoid both. The wizard modifier for category selection calls the lookup with just a category id, and that call keeps binding to the one-argument method, which now passes null for both parents. With both null the two added conditions are always true, so the filter is reduced to the category comparison it performs today.

The string variant needs the same treatment, otherwise a caller holding a string would have to build the CategoryId itself and remember the upper-casing. I put the conversion into the longer string overload and let the short one delegate to it, so ToUpperInvariant is still applied in exactly one place. "c7" with "M1" and "K2" therefore becomes "C7" and resolves like the example above. A null string still throws on the ToUpperInvariant call, in both forms. The other two ids arrive as typed objects and are compared as they are.

Overload resolution deserves a moment, because the short methods pass two null literals. The first argument decides: a CategoryId matches the CategoryId overload exactly and a string matches the string overload exactly, and the remaining two parameter types are the same in both. So there is no ambiguity, and no method ends up calling itself.

Some comments have to move with this. The class summary says the lookups use First and throw on a missing id, which does not describe the category lookup even now, and it would mislead more once that lookup accepts main component and component ids too. I limit the statement to the other lookups and name the exception. The summary of the one-argument method should point to the narrower search, and the final null deserves a remark that it covers both no match and several matches.

Tests should pin down a category under two components: null without a selection, the right parents with the full selection, and null when only a shared main component is given. A further case should put the category under two different main components and show that the main component alone is enough to resolve it. I would also cover an unknown component id giving null without an exception, a lower-case string together with a selection, and a category that occurs once still being found by its id alone.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Root of the configuration tree: main component to component to category to clarifications.
-    /// The lookups below use First, so an id missing from the tree throws rather than returning
-    /// false.
+    /// The lookups by main component and component id use First, so an id missing from the tree
+    /// throws rather than returning false. GetFullQualifiedCategory is the exception: it filters
+    /// the tree and returns null when an id is missing.
     /// </summary>
     [SuppressMessage("Design", "CA1062:Validieren Sie Argumente von öffentlichen Methoden", Justification = "<Ausstehend>")]
     public class ConfigurationEntity
@@ -59,13 +60,32 @@
         /// <summary>
         /// Searches the whole tree for the category id. Returns null when the id is absent, and
         /// also when it occurs under more than one component, because it is then ambiguous.
+        /// The overload with main component and component id can resolve such a category.
         /// </summary>
-        public FullQualifiedCategory GetFullQualifiedCategory(CategoryId categoryId)
+        /// <param name="categoryId">Category id</param>
+        /// <returns>the category with its main component and component, or null</returns>
+        public FullQualifiedCategory GetFullQualifiedCategory(CategoryId categoryId) => GetFullQualifiedCategory(categoryId, null, null);
+
+        /// <summary>
+        /// Searches for the category id below the given main component and component only, so that
+        /// a category configured in several places can be resolved from the current selection.
+        /// Returns null when no place matches, and also when several places still match.
+        /// An unknown main component or component id counts as no match and does not throw.
+        /// </summary>
+        /// <param name="categoryId">Category id</param>
+        /// <param name="mainComponentId">Main component id, or null to search below all main components</param>
+        /// <param name="componentId">Component id, or null to search below all components</param>
+        /// <returns>the category with its main component and component, or null</returns>
+        public FullQualifiedCategory GetFullQualifiedCategory(CategoryId categoryId, MainComponentId mainComponentId, ComponentId componentId)
         {
             // Flattens the tree into main component, component and category triples so that one
             // filter can find every place the category occurs.
             var categories = Data.SelectMany(mcToC => mcToC.Components.SelectMany(cToCat => cToCat.Categories.Select(catToCla => new { mc = mcToC.MainComponent, comp = cToCat.Component, cat = catToCla.Category })))
-						.Where(hierarchy => hierarchy.cat.Id.Equals(categoryId)).ToList();
+						// A null id means no selection yet, so it does not restrict the search.
+						.Where(hierarchy => hierarchy.cat.Id.Equals(categoryId)
+							&& (mainComponentId == null || hierarchy.mc.Id.Equals(mainComponentId))
+							&& (componentId == null || hierarchy.comp.Id.Equals(componentId)))
+						.ToList();
 
             if (categories.Count == 1)
             {
@@ -73,6 +93,7 @@
                 return new FullQualifiedCategory(hierarchy.mc, hierarchy.comp, hierarchy.cat);
             }
 
+            // Either nothing matched, or the given ids do not tell the matches apart.
             return null;
         }
 
@@ -80,7 +101,21 @@
         /// Upper-cases the string with the invariant culture before the lookup, so configured
         /// category ids need to be upper case to match. A null string throws.
         /// </summary>
-        public FullQualifiedCategory GetFullQualifiedCategory(string categoryIdString) => GetFullQualifiedCategory(new CategoryId(categoryIdString.ToUpperInvariant()));
+        /// <param name="categoryIdString">Category id as string, in any casing</param>
+        /// <returns>the category with its main component and component, or null</returns>
+        public FullQualifiedCategory GetFullQualifiedCategory(string categoryIdString) => GetFullQualifiedCategory(categoryIdString, null, null);
+
+        /// <summary>
+        /// Searches below the given main component and component only. The string is upper-cased
+        /// with the invariant culture before the lookup, the other two ids are compared as they
+        /// are. A null string throws.
+        /// </summary>
+        /// <param name="categoryIdString">Category id as string, in any casing</param>
+        /// <param name="mainComponentId">Main component id, or null to search below all main components</param>
+        /// <param name="componentId">Component id, or null to search below all components</param>
+        /// <returns>the category with its main component and component, or null</returns>
+        public FullQualifiedCategory GetFullQualifiedCategory(string categoryIdString, MainComponentId mainComponentId, ComponentId componentId)
+            => GetFullQualifiedCategory(new CategoryId(categoryIdString.ToUpperInvariant()), mainComponentId, componentId);
 
         /// <summary>
         /// Returns null when there are zero main components and also when there are several;
